Normalize is meant to hand back a dataset that the rest of sync can work with, but it only drops rows with broken references. It keeps rows that share an entity id, such as two associations for the same vehicle and provenance, or two copies of one variant. Diff, HasChanges, Apply and EntityValue then fail with a duplicate-key exception, and a single stray duplicate blocks the whole sync. Normalize should leave at most one row per entity id in each collection. The newest row should win, as it does when server changes are replayed.

Every comparison and rebuild in this class goes through Map, which turns each collection into a dictionary with ToDictionary, keyed by the entity id. The doc comment on Map says so plainly: ToDictionary throws if two records in one collection produce the same id. Nothing upstream prevents that. Normalize is the sanitising step for a dataset. It builds hash sets of surviving ids and filters dependents against them, but a hash set is indifferent to duplicates. Two rows with the same id pass the filters together and both reach the returned dataset.

Duplicates are plausible in several collections. Associations are keyed by the pair of vehicle and provenance, so linking the same vehicle to the same provenance twice produces two rows with one key. Relationship annotations are keyed by their relationship id. Library logos are keyed by a hash of kind and name. Hidden-variant markers are keyed by a hash of the marker's hash and logical variant id. In each case a repeated action by the user yields a second row with an identical id. Guid-keyed rows can also be doubled by a merge that concatenates lists. Once that happens, HasChanges(local, merged) and Diff(remote, merged) in the server sync control throw an ArgumentException, and sync stops entirely. The merged dataset probably passes through Normalize before those calls, which makes Normalize the natural place to guarantee the invariant Map depends on.

As an example, take variants [v1 with id X, w with id Y, v2 with id X], all with resolvable firmware, binary and provenance. Today Normalize keeps all three, because their firmware, binary and provenance ids are all in the id sets. Map then fails on the second X. With the fix, Normalize returns [v2, w] and Map builds a two-entry Variant map. Relationships pointing at X still survive, because X is still a kept variant.

I considered making Map tolerant instead, by writing rows into the dictionary in a loop so the last one silently wins. That hides the problem in the wrong layer. Map would disagree with the record lists it was built from. RecipientScopes walks dataset.Variants and dataset.SourceArtifacts directly and would merge in recipients from a row that Map no longer carries, so Diff would send a scope computed partly from a discarded record. RecipientsForOwnedBinary has the same exposure. Collapsing duplicates in the dataset itself keeps every consumer looking at the same rows.

The ids used to collapse rows must be exactly the ids Map produces, or Normalize could keep two rows that Map still treats as one. I therefore key each collection with the same expressions Map uses. These are the "N" formatted Guids, the "vehicle:provenance" composite string for associations, and the existing LibraryLogoEntityId and HiddenVariantEntityId functions passed as method groups, just as Map passes them. AccountSettings is a single nullable value that Map turns into a one-row map under "account", so it cannot duplicate and is left alone.

When two rows share an id, I keep the last one. Apply replays changes in order and lets a later change to the same id win, and a local list that gained a second copy most likely appended the newer one. For stable output I place the kept row where the first occurrence of that id stood. So [a1, b, a2] becomes [a2, b]. A small generic helper does this with an ordinal dictionary of latest rows and a list recording first-seen order. It returns an array, which is what Normalize already assigns to every collection in its with expression.

Ordering relative to the reference filters matters. If I filtered first and collapsed afterwards, then a newer provenance row pointing at a missing binary would be dropped while an older valid copy with the same id survived. A stale record would come back silently. Collapsing first means the newest row is the one judged. If it is broken, the id disappears along with its dependents, which is what the cascade already does for any broken row. So Normalize begins by reassigning value to a copy with every collection collapsed, and all the existing id sets and filters then run against that copy unchanged. The final with expression is also based on the reassigned value, so Binaries, Firmware and Customers come out collapsed even though they are never filtered.

Two comments become inaccurate. One says logos, hidden-variant markers and account settings are carried over unchanged by the with expression. The first two are now collapsed, so that comment needs rewording. The note that binaries, firmware and customers act as roots stays true about filtering, but it should mention that they are collapsed too. The Normalize doc comment and the file header should state the new guarantee. Map's doc comment should point out that a normalized dataset never hits the duplicate-key throw.

For callers, Normalize may now return shorter collections than before when duplicates exist. Datasets without duplicates come out exactly as they do today, with the same rows in the same order, because the helper preserves first-seen order and keeps the only row for each id. Diff, Apply, HasChanges, EntityValue and the encryption layout are untouched, so nothing changes on the wire or in the stored baseline.

Tests should pin down several cases. Two associations with the same vehicle and provenance should normalize to the later one, at the first one's position, and HasChanges against the result should not throw. A provenance id whose newest copy references a missing binary should vanish together with the variants that use it, even when an older copy references a valid binary. Two logos with the same kind and name should collapse to one. A dataset with no duplicates should normalize to the same row sequences as before.

The cost is one extra pass over each collection with a dictionary, linear in row count. That is small next to the repeated scans RecipientScopes already performs for each variant.

@@ -4,8 +4,9 @@
  * EntityValue and Apply all go through Map, so one set of type names and id formats is shared by
  * outgoing and incoming changes. RecipientScopes works out which device ids each entity reaches
  * through the variants and source artifacts that refer to it. Diff sends those scopes with each
- * change. Normalize drops records whose references point at missing records, and Encrypt and
- * Decrypt agree on a single layout for the AES-GCM payload.
+ * change. Normalize collapses rows that share an entity id and drops records whose references
+ * point at missing records, so Map can always key a normalized dataset. Encrypt and Decrypt agree
+ * on a single layout for the AES-GCM payload.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,8 +34,9 @@
     /// <summary>
     /// Every call returns the same fixed set of type keys, which lets Diff and HasChanges index
     /// before[type] for each type in after. ToDictionary throws if two records in one collection
-    /// produce the same id. AccountSettings becomes a one-row map under "account", or an empty map
-    /// when it is null.
+    /// produce the same id; Normalize collapses such duplicates using these same ids, so a
+    /// normalized dataset always maps. AccountSettings becomes a one-row map under "account", or an
+    /// empty map when it is null.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> Map(SyncDataset d) => new()
     {
@@ -239,16 +241,42 @@
     }
 
     /// <summary>
-    /// Filters each collection down to rows whose references resolve, cascading in dependency
-    /// order. For example, provenance whose binary is missing is dropped, which drops the variants
-    /// that use it, then those variants' solutions, relationships and bundle files.
+    /// Collapses rows that share an entity id, then filters each collection down to rows whose
+    /// references resolve, cascading in dependency order. For example, provenance whose binary is
+    /// missing is dropped, which drops the variants that use it, then those variants' solutions,
+    /// relationships and bundle files. The result never makes Map fail on a duplicate id.
     /// </summary>
     public static SyncDataset Normalize(SyncDataset value)
     {
+        // Duplicates are collapsed before any reference check, keyed exactly as Map keys each
+        // collection, so a stale copy of a row cannot survive while its newer copy is dropped.
+        value = value with
+        {
+            Binaries = Unique(value.Binaries, x => x.BinaryId.ToString("N")),
+            Provenance = Unique(value.Provenance, x => x.ProvenanceId.ToString("N")),
+            Firmware = Unique(value.Firmware, x => x.FirmwareId.ToString("N")),
+            Variants = Unique(value.Variants, x => x.VariantId.ToString("N")),
+            Solutions = Unique(value.Solutions, x => x.SolutionId.ToString("N")),
+            Relationships = Unique(value.Relationships, x => x.RelationshipId.ToString("N")),
+            Customers = Unique(value.Customers, x => x.CustomerId.ToString("N")),
+            Vehicles = Unique(value.Vehicles, x => x.VehicleId.ToString("N")),
+            Comments = Unique(value.Comments, x => x.CommentId.ToString("N")),
+            Associations = Unique(value.Associations, x => $"{x.VehicleId:N}:{x.ProvenanceId:N}"),
+            BundleFiles = Unique(value.BundleFiles, x => x.ComponentId.ToString("N")),
+            RelationshipAnnotations = Unique(value.RelationshipAnnotations, x => x.RelationshipId.ToString("N")),
+            LibraryLogos = Unique(value.LibraryLogos, LibraryLogoEntityId),
+            FirmwareDatabaseHiddenVariants = Unique(value.FirmwareDatabaseHiddenVariants, HiddenVariantEntityId),
+            SourceArtifacts = Unique(value.SourceArtifacts, x => x.SourceArtifactId.ToString("N")),
+            SourceArtifactSolutions = Unique(value.SourceArtifactSolutions, x => x.SolutionId.ToString("N")),
+            SourceArtifactEvidence = Unique(value.SourceArtifactEvidence, x => x.EvidenceId.ToString("N")),
+            SourceFirmwareRelations = Unique(value.SourceFirmwareRelations, x => x.RelationId.ToString("N")),
+            GeneratedSolutionLineage = Unique(value.GeneratedSolutionLineage, x => x.LineageId.ToString("N"))
+        };
         var binaryIds = value.Binaries.Select(x => x.BinaryId).ToHashSet();
         var provenance = value.Provenance.Where(x => binaryIds.Contains(x.BinaryId)).ToArray();
         var provenanceIds = provenance.Select(x => x.ProvenanceId).ToHashSet();
-        // Binaries, firmware and customers act as roots and are not filtered themselves.
+        // Binaries, firmware and customers act as roots. They were de-duplicated above but are not
+        // filtered themselves.
         var firmwareIds = value.Firmware.Select(x => x.FirmwareId).ToHashSet();
         var variants = value.Variants
             .Where(x => firmwareIds.Contains(x.FirmwareId) && binaryIds.Contains(x.BinaryId) && provenanceIds.Contains(x.ProvenanceId))
@@ -268,8 +296,8 @@
         // every later step.
         var sourceSolutions = value.SourceArtifactSolutions.Where(x => sourceIds.Contains(x.SourceArtifactId)).ToArray();
         var sourceSolutionIds = sourceSolutions.Select(x => x.SolutionId).ToHashSet();
-        // Logos, hidden-variant markers and account settings are carried over unchanged by the
-        // with expression.
+        // Logos, hidden-variant markers and account settings pass through the with expression
+        // unfiltered; logos and markers were only de-duplicated above.
         return value with
         {
             Provenance = provenance,
@@ -295,6 +323,24 @@
     }
 
     /// <summary>
+    /// Keeps one row per id. The last row with a given id wins, matching how Apply lets a later
+    /// change override an earlier one, and it takes the position of the first row with that id,
+    /// so rows a1, b, a2 (where a1 and a2 share an id) become a2, b.
+    /// </summary>
+    private static T[] Unique<T>(IEnumerable<T> rows, Func<T, string> id)
+    {
+        var latest = new Dictionary<string, T>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var row in rows)
+        {
+            var key = id(row);
+            if (!latest.ContainsKey(key)) order.Add(key);
+            latest[key] = row;
+        }
+        return order.Select(x => latest[x]).ToArray();
+    }
+
+    /// <summary>
     /// Builds the full map just to look up a single entry, and returns null for an unknown type or
     /// id.
     /// </summary>
